When a prt document is prepared and some labels have overflow, the user is always asked whether to print anyway. Code that prepares a document only to render it, or that runs with nobody at the screen, cannot avoid that question and waits on it. Let the calling code say up front what should happen with overflow: ask as today, go ahead without checking, or turn the document down without asking and get null back. Existing calls must keep asking exactly as they do now, and a document that fails to load must still be reported whatever was chosen.

PrepareDocument is described as preparing a document "for rendering or printing", but its overflow step only makes sense for printing with a person present. After the document is loaded it calls SearchLabelsWithOverflow on the communicator, and if the list is neither null nor empty it opens a Yes/No box with PrintWithOverflowAlert. The method takes only the document and the communicator, so a caller has no means of saying that the question is unwanted or that its answer is already known.

That matters because the box is modal. A caller that only wants a rendered document has no use for a question about printing, and a caller working through documents unattended stops at the first one with overflow until somebody clicks. The cause is simply that the decision is fixed inside the method, while the knowledge needed to make it sits with the caller.

Three answers cover the need. Ask is today's behaviour. Accept means the caller does not mind overflow. Refuse means the caller never wants such a document, and would rather have null than a question. A plain boolean such as "ask the user" would leave open what happens when nobody is asked, and both outcomes are reasonable, so I prefer a small enum, LabelOverflowAction, where each call says what it means. Ask comes first, so it is also the default value of the type.

The existing two-argument method has to stay. A view model already obtains this utility through GetInstance() and keeps it in a readonly field, and it probably calls the two-argument form. I keep that signature and have it pass LabelOverflowAction.Ask to a new three-argument overload that holds the body. An optional parameter would look shorter, but it would replace the two-argument signature, which breaks already compiled callers and anything that uses the method as a delegate.

For Accept I return the document before the search rather than after it. The result of the search feeds nothing but the decision about overflow, so once that decision is made there is no reason to have the editor look. I cannot tell from here whether the search also leaves something behind in the editor, such as a selection; that still has to be checked, but only callers that pass Accept could notice, and there are none yet. The search stays in place for Ask and Refuse.

For Refuse the check belongs inside the branch that is entered only when the list has entries. That way a null or empty search result still leads to the document being returned, just as it does for Ask. The existing comment about a null or empty result skipping the question remains true, since the new check sits just above it and the question itself is untouched.

Take a document with three overflowing labels. Under the present lines the list has a Count of 3, the box opens, and the result is the document on Yes and null on any other answer. With the new overload, Ask gives exactly that, Accept returns the document with no search and no box, and Refuse searches, finds three and returns null with no box. Now take a document with no overflow, where the list has a Count of 0: the present lines return the document without a question, and all three choices do the same.

Null becomes slightly broader in meaning. Today it stands for a failed load or a user who declined, and with Refuse it also stands for overflow that was turned down silently. I considered a richer result to tell these apart, but that would change what the method returns for the sake of something no one needs yet. A failed load is still reported to the user whichever value is passed, and I say so in the parameter's documentation so that nobody reads Accept or Refuse as a promise of complete silence. The description at the top of the file speaks only of the user declining, so it has to be reworded to cover the caller's choice as well.

An enum can carry a value outside its three names through a cast. Such a value matches neither Accept nor Refuse and so falls through to the question, which is the cautious outcome: nothing is printed or turned down without somebody deciding. I see no need for an argument check on top of that.

Tests should pin down that Accept returns the same document instance and never calls SearchLabelsWithOverflow, that Refuse returns null for a non-empty list, and that Refuse returns the document for both a null and an empty list. The Ask path opens a real message box, so it is awkward to automate; a manual run of the two-argument call with an overflowing label, answering Yes once and No once, should confirm that it behaves as before. If the communicator wrapper cannot be substituted in a test, the other cases probably need a manual run too.

@@ -1,8 +1,10 @@
 /*
  * Readies a document loaded from a prt file for printing. It marks inline objects as fixed and
  * loads the document into the editor through the communicator with its template settings hidden,
- * then checks for labels with overflow. A null result means loading failed or the user declined to
- * print with overflow. Otherwise the same document instance is returned.
+ * then checks for labels with overflow. The caller chooses whether the user is asked about the
+ * overflow, or whether it is accepted or refused without a question. A null result means loading
+ * failed, the user declined to print with overflow, or the caller chose to refuse it. Otherwise the
+ * same document instance is returned.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,6 +16,28 @@
 namespace BrilaRix.PrintDoc.Utils
 {
     using Resources = BrilaRix.Resources.Localization.Messages.Resources;
+
+	/// <summary>
+	/// Tells what to do when a prepared document has labels with overflow.
+	/// </summary>
+	public enum LabelOverflowAction
+	{
+		/// <summary>
+		/// Ask the user whether to go ahead.
+		/// </summary>
+		Ask,
+
+		/// <summary>
+		/// Go ahead without searching for overflow and without asking.
+		/// </summary>
+		Accept,
+
+		/// <summary>
+		/// Turn the document down without asking.
+		/// </summary>
+		Refuse
+	}
+
 	/// <summary>
 	/// Provides operations with "*.prt" files.
 	/// </summary>
@@ -33,8 +57,22 @@
 		/// </summary>
 		/// <param name="doc">document to prepare</param>
 		/// <param name="communicator">JS wrapper</param>
-		/// <returns>prepared document</returns>
+		/// <returns>prepared document, or null if loading failed or the user declined to print with overflow</returns>
 		public Document PrepareDocument(Document doc, JsCommunicatorWrapper communicator)
+		{
+			return PrepareDocument(doc, communicator, LabelOverflowAction.Ask);
+		}
+
+		/// <summary>
+		/// Prepares document loaded from prt file for rendering or printing and treats labels
+		/// with overflow as the caller chooses.
+		/// </summary>
+		/// <param name="doc">document to prepare</param>
+		/// <param name="communicator">JS wrapper</param>
+		/// <param name="overflowAction">what to do about labels with overflow; a load failure is
+		/// reported to the user whichever value is passed</param>
+		/// <returns>prepared document, or null if loading failed or overflow was declined or refused</returns>
+		public Document PrepareDocument(Document doc, JsCommunicatorWrapper communicator, LabelOverflowAction overflowAction)
 		{
 		    doc.IsInlineObjectsFixedPosition = true;
 			bool isTemplate = doc != null && doc.Format != null && doc.Format.Template;
@@ -75,10 +113,21 @@
 				}
 			}
 
+			// The search only serves the decision about overflow, so it is not needed here.
+			if (overflowAction == LabelOverflowAction.Accept)
+			{
+				return doc;
+			}
+
 			List<FindResultWrapper> labelsWithOverflow = communicator.SearchLabelsWithOverflow();
 
 			if (labelsWithOverflow != null && labelsWithOverflow.Count > 0)
 			{
+				if (overflowAction == LabelOverflowAction.Refuse)
+				{
+					return null;
+				}
+
 				// Printing goes ahead only on Yes. A null or empty search result skips this
 				// question entirely.
 				if (MessageBox.Show(Resources.PrintWithOverflowAlert,
